A goblin with a blowgun can fire again as soon as the previous dart goes out. The player presses again right away and, after the charge time, a second dart fires and the curse is applied again. Nothing stops this back-to-back firing, so the blowgun's rate of fire depends only on the charge time.

Add a short cooldown after each shot. During the cooldown a new press must not start a charge. The item's progress bar should drain from full to empty so the player can see when the blowgun is ready. Switching items must not pause or skip the cooldown.

In the blowgun branch of Update, a charge starts when `usePrimaryWasPressed` is true and `_isCharging` is false. When `_chargeTimer` reaches `chargeTime`, several things happen together. `_isCharging` and `_chargeTimer` are reset, the `overrideProgress` and `overrideForceProgress` fields go back to 0 and false, the animator bool is cleared, and `ShootBlowgun` runs. Nothing records that a shot has just happened. On the next frame the press condition again depends only on the button and `_isCharging`, so a fresh press immediately starts a new charge.

Take an item with `usingTimePrimary` of 0, which gives a charge time of 0.8 s. Today a player who releases and presses again right after a shot gets a second dart about 0.8 s later, and the curse is applied once per dart. With a cooldown of 1.5 s, any press in the 1.5 s after a shot is ignored. The earliest next dart then comes 1.5 + 0.8 = 2.3 s after the previous one.

I add a constant `ShotCooldown` of 1.5 s and a `_cooldownTimer` field. The timer is set to `ShotCooldown` right after `ShootBlowgun(mainItem)`. I tick it down near the top of Update, just after `mainItem` is read and before the goblin and blowgun checks. That means it keeps running while another item is held or the hand is empty. If it ticked only inside the blowgun branch, swapping to food and back would freeze the cooldown, and holding something else for a moment would not count as waiting. I clamp it at zero with `Mathf.Max`, so it never goes negative and the gate stays a simple `_cooldownTimer <= 0f` check added to the press condition.

For feedback I reuse the bar the handler already drives. While a blowgun is held, no charge is running and the cooldown is above zero, `overrideProgress` is set to `_cooldownTimer / ShotCooldown` with `overrideForceProgress` true. Take a point 0.75 s after the shot: the bar shows 0.5, and it reaches 0 as the cooldown ends. This block comes before the press check. Because a press during the cooldown cannot start a charge, the charge bar and the cooldown bar never compete on the same frame. On the frame of the shot, the existing reset still clears the bar to 0 and false. The cooldown display takes over from the next frame at a value just under 1.

The forced bar must not stay stuck on an item. If the player switches away mid-cooldown, the else branch calls `CancelCharge` only on the new item. That would leave the old blowgun with `overrideForceProgress` still true. To prevent this I remember the item that last showed the cooldown in `_cooldownBarItem`. A small `ClearCooldownBar` helper resets both override fields on that item and drops the reference. Near the tick, the helper is called once the cooldown ends, or when the held item is no longer that blowgun, or when the character is no longer a goblin. The check `_cooldownBarItem != null` goes through Unity's null operator, so an item destroyed in the meantime is skipped. After that the field is simply overwritten the next time the bar is shown.

I rejected an alternative: keeping `_isCharging` true, or holding the charge at full, as a form of cooldown. `CancelCharge` and the passed-out check both look at `_isCharging`, and that would blur the meaning of charging, which means the animator bool is set and the bar is filling. A separate timer leaves `CancelCharge` and the cancel-on-release logic unchanged.

There is one edge case. A press made during the cooldown is dropped entirely. Holding the button past the end of the cooldown does not start a charge, because `usePrimaryWasPressed` is only true on the press frame, so the player presses again once the bar is empty. I think that is the right behaviour for a deliberate shot, and the draining bar makes the wait clear. The header comment says that a press starts a timer, which is no longer always true. I extend it to describe the cooldown.

A test should check several things. After a shot, a press within 1.5 s does not set `_isCharging` and does not touch the animator. Starting from a shot, the bar reads 0.5 at 0.75 s. The bar is cleared on the old blowgun when another item is selected. Holding another item for 1.5 s after a shot lets the next press start a charge immediately.

@@ -3,7 +3,8 @@
  * Update reapplies unlimited-use settings every frame, disables the consume and reduce-uses
  * actions, and runs a charge cycle. A press starts a timer and an animator bool. Holding fills the
  * item's progress bar up to the charge time, and then ShootBlowgun fires the dart and applies the
- * curse. Releasing, passing out, losing the class or switching item all go through CancelCharge,
+ * curse. A cooldown then blocks new presses for ShotCooldown seconds while the bar drains from full
+ * to empty. Releasing, passing out, losing the class or switching item all go through CancelCharge,
  * which resets the timer, the bar and the animation. _currentAnim records which animator bool was
  * set, so the later reset clears that same bool.
  */
@@ -25,6 +26,16 @@
         /// even if the item's animation setting has changed since.
         /// </summary>
         private string _currentAnim;
+        /// <summary>
+        /// Seconds a goblin must wait after a dart is fired before a new charge can start.
+        /// </summary>
+        private const float ShotCooldown = 1.5f;
+        private float _cooldownTimer;
+        /// <summary>
+        /// The blowgun whose progress bar currently shows the cooldown, so the bar can be cleared
+        /// on that item once the cooldown ends or the item is put away.
+        /// </summary>
+        private Item _cooldownBarItem;
 
         private void Start()
         {
@@ -39,6 +50,18 @@
                              PeakClassMod.Utils.ClassCheckUtil.IsGobelin(_character);
 
             Item mainItem = _character.data?.currentItem;
+
+            // The shot cooldown runs down every frame, whatever is held, so swapping items does
+            // not pause it.
+            if (_cooldownTimer > 0f)
+            {
+                _cooldownTimer = Mathf.Max(0f, _cooldownTimer - Time.deltaTime);
+            }
+            if (_cooldownBarItem != null && (!isGobelin || _cooldownBarItem != mainItem || _cooldownTimer <= 0f))
+            {
+                ClearCooldownBar();
+            }
+
             if (!isGobelin)
             {
                 // Called every frame for non-goblins, but CancelCharge returns at once unless a
@@ -70,8 +93,17 @@
                     // The animator bool comes from ItemUseFeedback, with PlayerEat as the default.
                     string animName = iuf != null && !string.IsNullOrEmpty(iuf.useAnimation) ? iuf.useAnimation : "PlayerEat";
 
+                    // While the cooldown runs, the bar drains from full to empty and presses are ignored.
+                    if (!_isCharging && _cooldownTimer > 0f)
+                    {
+                        Traverse.Create(mainItem).Field("overrideProgress").SetValue(_cooldownTimer / ShotCooldown);
+                        Traverse.Create(mainItem).Field("overrideForceProgress").SetValue(true);
+                        _cooldownBarItem = mainItem;
+                    }
+
                     // 1. Start Charging on Primary Press
-                    if (_character.input != null && _character.input.usePrimaryWasPressed && !_isCharging)
+                    if (_character.input != null && _character.input.usePrimaryWasPressed && !_isCharging &&
+                        _cooldownTimer <= 0f)
                     {
                         _isCharging = true;
                         _chargeTimer = 0f;
@@ -119,6 +151,7 @@
 
                             // **FIRE DART!**
                             ShootBlowgun(mainItem);
+                            _cooldownTimer = ShotCooldown;
                         }
                     }
 
@@ -165,6 +198,16 @@
             }
         }
 
+        private void ClearCooldownBar()
+        {
+            if (_cooldownBarItem != null)
+            {
+                Traverse.Create(_cooldownBarItem).Field("overrideProgress").SetValue(0f);
+                Traverse.Create(_cooldownBarItem).Field("overrideForceProgress").SetValue(false);
+            }
+            _cooldownBarItem = null;
+        }
+
         private void ShootBlowgun(Item item)
         {
             // Looks for the dart action on the item first, then in its children. The curse is
